The chart writer repeats itself and is hard to follow where it emits nested XML. The number format element of a data label is spelled out twice, once for the label's own format and once for the inherited one, so the two copies can drift apart. The series extension method spells out the cell-range and inverted-colour blocks inline, and their long runs of closing calls have to be matched by eye. Each of these pieces should be written in one self-contained place that closes what it opens. The XML produced must stay exactly as it is today.

I start from what the series extension method does once it has opened its outer element. If hasValueFromCell is true it opens three nested elements, writes the range address in the innermost, and closes all three. If hasInvertColor is true it opens four, writes the background colour, and closes four. Only after both does the wrapper itself close. All of that sits in one body, so the count of WriteEndElement calls is the only thing telling a reader which element is being closed.

That is the first half of the problem. XmlWriter does not know which start a given end was meant for. If someone adds a level to the colour block and forgets the matching close, the final call closes the wrong element and the mistake surfaces further out, in whatever is written next. The existing comments about three and four closing calls are there because the structure does not show it.

The second half is in the data label entry. The number format element is written by two branches that differ only in which label object they read. One takes xlsChartDataLabels2, the default point's labels, and the other takes xlsChartDataLabels, the label itself. The start element call, the format attribute and the source-linked attribute are otherwise the same expressions with the same key. A change to how that element is written has to be made twice, and nothing would point out a missed copy.

My answer is to give each of these three pieces a private static method that opens its elements, writes its content and closes everything before returning. The callers keep the decisions: whether a block applies, and whose number format wins. I prefer that split because the wrapper in the series method may only be opened when at least one block applies, so the conditions have to be known before any block is written. Moving the checks into the writers would mean evaluating them twice or opening the wrapper speculatively.

I consider a general helper that takes a list of names and nests elements for me, since both series blocks have a similar shape. I decide against it. The cell-range block starts with a two-argument WriteStartElement and the colour block with a one-argument one, and they write different content. A shared routine would need parameters for all of that and would hide more than it explains. Two short methods that read top to bottom are easier to check against the XML they produce.

The number format choice needs care because I want to ask the natural question first: does the label have its own format? The present code asks in the other order. Its first test needs the own format to be null, the default's format to be non-null and the default not to be source-linked, and its second needs the own format to be non-null. The two tests cannot both hold, so swapping them changes nothing. Once the first test becomes the own-format check, the else branch no longer has to repeat that the own format is null.

Take a label whose NumberFormat is null while the default point has "0.00" and IsSourceLinked false. Today the first branch runs, writes "0.00" and picks the second string of the conditional. Under the new order the own-format test fails, the inherited test passes, and the shared method receives the default labels, so it writes "0.00" and again picks the second string. If the default were source-linked instead, both versions write no number format element at all.

Now take a label with its own "0%" and IsSourceLinked true. Today the first condition fails at once because the own format is not null, and the else branch writes "0%" with the first string of the conditional. In the new arrangement the first test succeeds and the shared method does the same from the label itself. The conditional therefore has to remain in the shared method, even though it can only go one way for an inherited format.

There is a related case worth keeping in mind. The program sometimes passes the default point's own labels into this method, alongside the more usual case of a data point's labels. The label and its fallback are then probably the same object. With a null format neither condition holds and nothing is written, and with a non-null one the own-format branch handles it. Both outcomes match the present code, so no special treatment is needed.

Name lookup is the one place where extracting code could quietly alter output. Every element and attribute name goes through RecordTableEnumerator.b with a key held in a local called num, so each new method must declare the key of the method it comes from: 17 for the two series blocks and 16 for the number format. I carry the lookup arguments over exactly as they stand, and I do not merge or share the keys, because they belong to the lookups rather than to the class as a whole.

I also want to leave evaluation alone where it could matter. The lookup of the default labels through the two Parent casts stays where it is and still runs for every label that gets that far, even one with its own format. Skipping it would be a small saving, but it would change when an unexpected parent type causes a failure, and that is a separate decision. Likewise, the series method still fetches the default labels in the test that sets hasValueFromCell, when the version is 2013 or 2016, and again inside the branch guarded by hasValueFromCell.

None of the existing signatures move. The series method is called from two other places in the writer with an XmlWriter and a serie, and those calls keep working as they are. Since the class is partial, I still have to check that the new private names do not collide with a member declared elsewhere, which is why I choose specific ones such as WriteDataLabelNumberFormat over something as broad as WriteNumberFormat. The summary at the top of the file should also mention the helpers.

A test should compare the XML written before and after for a small set of charts. For the series extension it should cover only the cell range, only the inverted colour, and both together, where the order of the two blocks inside the wrapper matters. For labels it should cover an own format that is source-linked and one that is not, an inherited format, and a source-linked default that must yield nothing. In each case the writer should also be back at the depth it started from, since correct nesting is what this work is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Writes chart series extension data and per-point data label XML into an XmlWriter. Every element
  * and attribute name comes from RecordTableEnumerator.b, called with the method's local key.
- * WriteSeriesData emits an optional wrapper with up to two child blocks. WriteDataLabels writes
+ * WriteSeriesData emits an optional wrapper with up to two child blocks. Each block, and the number
+ * format of a label, has its own helper that closes every element it opens. WriteDataLabels writes
  * one data label entry: its index, layout, text, and number format. It then hands the remaining
  * label content to the three-argument WriteDataLabels overload before closing the entry.
  */
@@ -40,34 +41,49 @@
 			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
 			if (hasValueFromCell)
 			{
-				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				// The range address is the text of the innermost of three nested elements. The
-				// three WriteEndElement calls below close them in reverse order.
-				writer.WriteValue((xlsChartDataPointsCollection.DefaultDataPoint.DataLabels as MellaRio.Core.Spreadsheet.Charts.XlsChartDataLabels).ValueFromCell.RangeGlobalAddress2007);
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-				writer.WriteEndElement();
+				WriteValueFromCellBlock(writer, xlsChartDataPointsCollection.DefaultDataPoint.DataLabels as MellaRio.Core.Spreadsheet.Charts.XlsChartDataLabels);
 			}
 			if (hasInvertColor)
 			{
-				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				// The background color is written four elements deep. All four are closed before
-				// the outer wrapper closes.
-				ChartTextWriter.WriteColor(writer, serie.Format.AreaProperties.BackgroundColor);
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-				writer.WriteEndElement();
+				WriteInvertedColorBlock(writer, serie.Format.AreaProperties.BackgroundColor);
 			}
+			writer.WriteEndElement();
+		}
+
+
+		// Writes the cell range block of WriteSeriesData. The labels must have a ValueFromCell.
+		private static void WriteValueFromCellBlock(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChartDataLabels dataLabels)
+		{
+			int num = 17;
+			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			// The range address is the text of the innermost of three nested elements. The
+			// three WriteEndElement calls below close them in reverse order.
+			writer.WriteValue(dataLabels.ValueFromCell.RangeGlobalAddress2007);
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+
+		// Writes the inverted color block of WriteSeriesData.
+		private static void WriteInvertedColorBlock(System.Xml.XmlWriter writer, Color color)
+		{
+			int num = 17;
+			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			// The color is written four elements deep. All four are closed before returning.
+			ChartTextWriter.WriteColor(writer, color);
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+			writer.WriteEndElement();
 			writer.WriteEndElement();
 		}
 
@@ -114,27 +130,30 @@
 			// The fallback labels are reached through dataLabels.Parent, which is cast to
 			// ChartDataPoint, and then that point's Parent, cast to ChartDataPointsCollection.
 			MellaRio.Core.Spreadsheet.Charts.XlsChartDataLabels xlsChartDataLabels2 = ((MellaRio.Charts.ChartDataPointsCollection)((MellaRio.Charts.ChartDataPoint)dataLabels.Parent).Parent).DefaultDataPoint.DataLabels;
-			// A label without its own format inherits the default point's format, but only when
-			// that default is not source-linked.
-			if (xlsChartDataLabels.NumberFormat == null && xlsChartDataLabels2.NumberFormat != null && !xlsChartDataLabels2.IsSourceLinked)
+			// The label's own format wins. A label without one inherits the default point's
+			// format, but only when that default is not source-linked.
+			if (xlsChartDataLabels.NumberFormat != null)
 			{
-				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), xlsChartDataLabels2.NumberFormat);
-				// This branch runs only when IsSourceLinked is false, so the second string is the
-				// one written.
-				writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), xlsChartDataLabels2.IsSourceLinked ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteEndElement();
+				WriteDataLabelNumberFormat(writer, xlsChartDataLabels);
 			}
-			else if (xlsChartDataLabels.NumberFormat != null)
+			else if (xlsChartDataLabels2.NumberFormat != null && !xlsChartDataLabels2.IsSourceLinked)
 			{
-				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), xlsChartDataLabels.NumberFormat);
-				writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), xlsChartDataLabels.IsSourceLinked ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				writer.WriteEndElement();
+				WriteDataLabelNumberFormat(writer, xlsChartDataLabels2);
 			}
 			// The overload writes the rest of the label content inside the still-open element.
 			// That element is then closed on the next line.
 			this.WriteDataLabels(writer, dataLabels, chart);
 			writer.WriteEndElement();
 		}
+
+
+		// Writes the number format element from the given labels, which must have a NumberFormat.
+		private static void WriteDataLabelNumberFormat(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChartDataLabels source)
+		{
+			int num = 16;
+			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), source.NumberFormat);
+			writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), source.IsSourceLinked ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
+			writer.WriteEndElement();
+		}
 	}
